The sign-up steps keep their data in shared static state, but callers cannot tell how far a sign-up has got, and there is no way to throw a half-finished sign-up away. A screen that is reopened cannot know whether the e-mail was already verified. Starting over with a different address can silently carry an old code, name or phone into account creation. The service should report whether a code was requested, whether the e-mail was accepted and whether personal details were saved. It should also offer a way to clear everything and begin again.

The service walks a sign-up through RequestEmailVerification, VerifyEmail, SavePersonalDetails and CreateAccount. Each step writes into static fields, and CreateAccount posts whatever those fields hold. Because the fields are static, the state outlives any one instance of the service. It is also shared by every instance. The only way to read any of it back is through Username and Company, and those tell a caller nothing about whether a step actually succeeded.

That matters most for VerifyEmail. It stores the code into authenticationCode before the request is sent, and the comment there says so on purpose. When the server answers with a 403, the caller gets a CredentialsInvalidException, but the code stays stored and CreateAccount would still send it. Take VerifyEmail("123456") rejected by the server. Today authenticationCode is "123456", and the exception is the only sign of failure. Once the exception has been handled and the screen has moved on, the state looks exactly like a successful verification.

SavePersonalDetails has a similar gap. It assigns gender and firstName before it trims nameT. A null nameT therefore throws from Trim after gender and firstName have already been overwritten, and lastName and phone keep the values from an earlier call. Nothing records that the step did not finish.

Then there is starting over. Username has a setter that replaces emailAddress, and its comment says that later steps send the new address. Nothing, however, records that this new address was never verified. To abandon a sign-up, a caller would have to overwrite fields one by one, and most of them have no setter at all. Nothing can put firstName, lastName or phone back to null.

I want three read-only answers and one reset. IsEmailVerificationRequested, IsEmailVerified and HasPersonalDetails report progress. ResetRegistration returns every static field to its initial value. I keep the progress in three new static bools next to the existing fields. They follow the same lifetime rules as the data they describe: shared by all instances, and surviving as long as that data does. Instance fields would be wrong here. A new instance would then report no progress while CreateAccount still sent the old data.

I considered deriving progress from the existing fields instead, for example treating a non-null authenticationCode as verified. That cannot work. The code is deliberately stored before the server checks it, so it is non-null after a rejected code as well. A non-null firstName cannot show completed personal details either, because of the partial write described above. Separate flags that are set only after the step completes are the honest way to do it.

The rules for the flags are simple. RequestEmailVerification clears both e-mail flags as soon as it stores the new address and company, and sets emailVerificationRequested only after Post returns. A 400 or any other WebServiceException therefore leaves the flag false. VerifyEmail clears emailVerified next to storing the code, and sets it only after Get returns without throwing. SavePersonalDetails clears personalDetailsSaved at its start and sets it only after both length caps have run. The Username setter clears both e-mail flags when the value actually changes. Setting the same address again leaves the progress alone, since nothing about that verification changed.

None of this alters what the existing steps send or throw. RequestEmailVerification still stores the address before trying, and the 400 still becomes CredentialsInvalidException. VerifyEmail still stores the code before the request, and the 403 still becomes CredentialsInvalidException. SavePersonalDetails still trims and caps exactly as before. CreateAccount is untouched and still posts whatever the fields hold. I deliberately do not make CreateAccount refuse to run when a flag is false. That would add a new exception to a path callers rely on. CreateAccount also takes oldPassword and currentSession, which suggests it may serve flows beyond a fresh sign-up. For the same reason, CreateAccount does not reset the state after a successful post.

ResetRegistration sets the strings to null and gender to default(Gender), which is the state before any step has run. It also clears all three flags. After a reset, Company returns an empty string again, because its getter maps a null companyName to "", and Username returns null. RequestToken reads only settings and its own arguments, so a reset does not affect it. The header comment and the comment on the static fields need a sentence each about the progress flags and the reset. The comment in VerifyEmail needs to say that the flag, unlike the stored code, waits for the server to accept the code. The summary on SavePersonalDetails should say that a null argument leaves HasPersonalDetails false.

A few edge cases are worth settling. If RequestEmailVerification is called a second time after a successful verification, IsEmailVerified drops to false straight away, even if the second request fails. That is correct, because emailAddress and companyName have already been replaced with the new values. Setting Username to the address it already holds keeps IsEmailVerified true. Setting it to a different address clears it. Take SavePersonalDetails(true, "Ann", null, "Berg", "123"). Today it throws, leaving gender as Male and firstName as "Ann". With the flag, HasPersonalDetails is false after the throw, even though those two fields were overwritten.

Tests should cover several points, and each one should call ResetRegistration first. The static state would otherwise leak between tests. A fresh or reset service reports all three properties as false, a null Username and an empty Company. A RequestEmailVerification whose Post throws leaves IsEmailVerificationRequested false. A VerifyEmail rejected with a 403 leaves IsEmailVerified false, while the stored code is still sent by CreateAccount, just as today. Changing Username to another address clears both e-mail flags, and setting the same address does not. SavePersonalDetails with a null middle name leaves HasPersonalDetails false, and a complete call sets it to true. Finally, a sign-up interrupted after VerifyEmail and then reset sends only nulls and the default gender in the CreateAccount request, apart from the password arguments.

Thread safety stays as it is. The existing static fields are written without locks. The flags share that weakness, and they do not make it worse in any way a sequential sign-up screen would notice.

@@ -4,7 +4,8 @@
  * SavePersonalDetails normalises the name and phone locally, with no server call. CreateAccount
  * then posts everything gathered in one request. The steps pass data through static fields, so
  * they must run in that order and every instance sees the same values, while RequestToken stands
- * apart and fetches a token using the endpoint and credentials in the settings.
+ * apart and fetches a token using the endpoint and credentials in the settings. How far the steps
+ * have got can be read back, and ResetRegistration clears everything so a sign-up can start over.
  */
 using Velnotor.API.Mobile.ServiceModel;
 using Velnotor.API.ServiceModel;
@@ -21,7 +22,8 @@
         /// <summary>
         /// These fields are static, so they outlive any one instance and are overwritten by the
         /// next call to the step that sets them. CreateAccount sends whatever they hold at that
-        /// moment, including null for any step not yet run.
+        /// moment, including null for any step not yet run. ResetRegistration returns them to
+        /// these initial values.
         /// </summary>
         static string emailAddress;
         static string companyName;
@@ -32,6 +34,14 @@
         static string phone;
 
         /// <summary>
+        /// Progress through the steps, shared like the fields above. Each flag is set only once its
+        /// step has completed without an exception, and ResetRegistration clears all of them.
+        /// </summary>
+        static bool emailVerificationRequested;
+        static bool emailVerified;
+        static bool personalDetailsSaved;
+
+        /// <summary>
         /// Kept for RequestToken, which reads the endpoint, client id, shared secret and scope from
         /// it.
         /// </summary>
@@ -48,6 +58,11 @@
         {
             emailAddress = email;
             companyName = company;
+
+            // A new request starts the verification over, so an earlier verification no longer
+            // counts until VerifyEmail succeeds for this address.
+            emailVerificationRequested = false;
+            emailVerified = false;
 
             try
             {
@@ -59,6 +74,7 @@
                 };
 
                 GetClient("").Post(request);
+                emailVerificationRequested = true;
             }
             catch (WebServiceException e)
             {
@@ -78,8 +94,10 @@
         public void VerifyEmail(string code)
         {
             // The code is stored before the request, so CreateAccount still sends it even when
-            // verification fails.
+            // verification fails. The verified flag, by contrast, is only set once the server
+            // accepts the code.
             authenticationCode = code;
+            emailVerified = false;
 
             try
             {
@@ -93,6 +111,7 @@
                 };
 
                 GetClient("").Get(request);
+                emailVerified = true;
             }
             catch (WebServiceException e)
             {
@@ -110,10 +129,11 @@
         /// <summary>
         /// Example: nameF " Ann ", nameT "van" and nameL " Berg" give firstName "Ann" and lastName
         /// "van Berg". With nameT empty, "" + " " + "Berg" trims to "Berg". A null argument throws
-        /// from Trim.
+        /// from Trim and leaves HasPersonalDetails false.
         /// </summary>
         public void SavePersonalDetails(bool male, string nameF, string nameT, string nameL, string phoneNumber)
         {
+            personalDetailsSaved = false;
             gender = male ? Gender.Male : Gender.Female;
             firstName = nameF.Trim();
             lastName = (nameT.Trim() + " " + nameL.Trim()).Trim();
@@ -130,6 +150,8 @@
             {
                 lastName = lastName.Substring(0, 32);
             }
+
+            personalDetailsSaved = true;
         }
 
         public void CreateAccount(string password, string oldPassword = null, Session currentSession = null)
@@ -165,7 +187,14 @@
             }
             set
             {
-                // Changing Username changes the address that later steps send.
+                // Changing Username changes the address that later steps send. A different
+                // address has not been verified, so the verification progress starts over.
+                if (emailAddress != value)
+                {
+                    emailVerificationRequested = false;
+                    emailVerified = false;
+                }
+
                 emailAddress = value;
             }
         }
@@ -185,6 +214,64 @@
                     return companyName;    
                 }
             }
+        }
+
+        #endregion
+
+        #region Registration progress
+
+        /// <summary>
+        /// True once RequestEmailVerification has posted its request without an exception for the
+        /// address now stored.
+        /// </summary>
+        public bool IsEmailVerificationRequested
+        {
+            get
+            {
+                return emailVerificationRequested;
+            }
+        }
+
+        /// <summary>
+        /// True once the server has accepted the code given to VerifyEmail for the address now
+        /// stored. A rejected code leaves it false even though the code itself is still kept.
+        /// </summary>
+        public bool IsEmailVerified
+        {
+            get
+            {
+                return emailVerified;
+            }
+        }
+
+        /// <summary>
+        /// True once SavePersonalDetails has completed without an exception.
+        /// </summary>
+        public bool HasPersonalDetails
+        {
+            get
+            {
+                return personalDetailsSaved;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything the steps have stored so a new sign-up starts from nothing. Afterwards
+        /// Username is null, Company is an empty string and every progress flag is false.
+        /// </summary>
+        public void ResetRegistration()
+        {
+            emailAddress = null;
+            companyName = null;
+            authenticationCode = null;
+            gender = default(Gender);
+            firstName = null;
+            lastName = null;
+            phone = null;
+
+            emailVerificationRequested = false;
+            emailVerified = false;
+            personalDetailsSaved = false;
         }
 
         #endregion
